A form can lose its last child section of a given Id. This happens when a parent OKTMO block is deleted or cleared, or when a tab is deleted while sections with another Id remain. After that, choosing an OKTMO no longer creates that section. The last section of each Id should stay as a disabled, blank tab, and resetting it must leave the data in other sections alone. A section that is already blank should reset without touching any parent block. Choosing an OKTMO should always produce every kind of child section, linked to the chosen block, even if all the existing ones are blank.

A child section on this form does two jobs. It holds data for one OKTMO, and it is also the template from which the next section with the same Id is made. The summary of cloneChildPageWithOktmo says this directly: sections are grouped by exact Id and one template is picked per Id. If no section with some Id is left, that Id has no group and nothing can be enabled or cloned for it. So the rule I need is that the last section of each Id never leaves the form, and three removal paths break it today.

The first path is the deletion of a parent block. afterDeletePanel gathers the tabs whose label equals the block's value and calls tab1.Items.Remove on every one, without asking whether any child section remains. Take two blocks with the values "45" and blank, and one child tab labelled "45". Deleting the "45" block removes that tab, and the form then has no child section at all. When the user later picks "46" in the remaining block, there is nothing to enable or clone. With the new lines the tab is recognised as the only one of its Id, so it is disabled and blanked, and picking "46" takes it over.

The second path is deleteTabPure. It does protect a last tab, but it counts every element whose Id starts with the child prefix. With one "oktmoChild1" tab and one "oktmoChild2" tab, es1.Length is 2, the check for more than one passes, and the tab goes to the base removal even though it is the only one of its Id. The new question is whether another tab carries the same Id. Here the answer is no, so the tab is reset. With two "oktmoChild1" tabs the answer is yes, and the ordinary removal still runs.

The third path is beforeClearPanelSingle, which keeps list[0] and removes everything after it. If list[0] is "oktmoChild1" and list[1] is "oktmoChild2", the second kind is lost. I walk the list from the end down to index 1 and either remove or disable each tab, then call reset1 on list[0] as now. Going backwards means the first tab of each Id is the one that survives. For three tabs with the same Id the outcome is the same as today: the last two go and the first is reset.

The shared test goes into isOnlyTabOfItsKind. It collects the Ids of the sections on the given tab and the Ids on all other tabs, and returns true if some Id here is missing there. I prefer this to comparing one panel Id with a count, because it asks about tabs, which are the things being removed, and it stays correct if a tab holds more than one section. It is evaluated again for every tab, so when several matching tabs are processed in a row, the last one is noticed once the others have gone.

Keeping one tab per Id exposes a second fault, in reset1. It ends with setInitialValuesToChildRazdel, which blanks every child section on the form. That is harmless while a reset only happens with a single section left. It would be destructive now: resetting the only "oktmoChild2" tab would wipe an "oktmoChild1" section filled in for "46". I therefore take the body of that loop out into setInitialValuesToChild, and reset1 calls it for its own panel only. setInitialValuesToChildRazdel still goes through all sections in the same way, so its result does not change.

Simply calling reset1 from afterDeletePanel is tempting, but it does not fit. reset1 calls afterDeleteTab, which deals with the parent side, and in afterDeletePanel the parent block is the very thing that has just been deleted. The parent lookup would probably find no match there and fail. So disableChildTab holds the part that concerns the tab alone: the header, the two flags, the beforeSetInitial hook and runTabChange. reset1 adds the parent handling on top, while removeOrDisableChildTab does without it.

The two can also nest. reset1 calls afterDeleteTab before it clears the label, and that step may delete the orphaned parent block, which probably leads back into afterDeletePanel while the label still matches. With the present lines the tab that was just reset would then be removed after all. With the new lines the inner call sees that it is the only tab of its Id and merely disables and blanks it again. The outer reset1 then blanks an already blank section, which does no harm.

A blank, disabled tab can now sit beside filled ones, so the user may try to delete it again. Its value is blank, and no parent block needs to hold a blank value, so a parent lookup would either fail or pick an unrelated empty block. I guard the afterDeleteTab call in reset1 with isEmptyOktmoVal over getValuesToSearchSame. Both are overridable, and the OKTMO and KBK form that derives from this class treats a lone divider as empty too, so the guard follows its rule. The visible difference is that resetting a blank section leaves the parent blocks alone.

In beforeClearPanelSingle I do not run reset1 for every surviving tab. The block is about to be cleared anyway, and repeating the parent handling could clear the box on the first tab and then search for that same value on the second. Disabling the extra tabs first and finishing with reset1 on list[0] keeps the parent handling to one pass, as it is now. I assume from its name that this hook serves the case where only one parent block remains; that still has to be checked against the base form.

The cloning side needs two small corrections. When an Id has several sections and all their labels are blank, the present loop adds no template, so the choice produces nothing for that Id. The new lines still prefer the first section with a label, but fall back to the first in the group. If that one is excluded and blank, it is enabled in place. If it is not excluded, it takes the ordinary cloning branch.

The other correction is the link. The reuse branch enables the section and sets its label but leaves Ref as it was, while a freshly cloned section gets Ref from panelParentOktmo.NameRef. A tab that served the "45" block and was then kept as a template could still point at that block after being taken over for "46". I set Ref in the reuse branch the same way. For the first choice on a fresh form this should normally be the value it already has, since the first parent block's NameRef is handed to the children at load.

No signature changes. reset1 stays protected with the same parameter, and the new helpers are private, so derived forms compile as before and their overrides are still called. Users will notice that a deletion which used to remove the only tab of its Id now leaves a disabled tab, with the existing message when they delete the tab themselves. The summaries of these methods and the overview comment describe the old removal, so they have to be brought into line.

Tests should start with a form that has "oktmoChild1" and "oktmoChild2". Deleting the only "oktmoChild2" tab should leave it excluded and blank, with the "oktmoChild1" boxes unchanged. Deleting the "45" block beside a blank one and then choosing "46" should give both sections the label "46" and the Ref of the chosen block. Clearing the sole block should leave one blank tab per Id. Two more cases matter: resetting an already blank tab must not alter any parent box, and deleting one of two tabs with the same Id must still remove it.

@@ -3,7 +3,8 @@
  * (Id prefix "oktmoChild"), each with an OKTMO label holding a copy of a parent's value; the link
  * is plain text equality between the two. When a value is chosen in a parent box, afterRefPressed
  * either enables or clones a child tab for it, or renames the matching labels. Deleting or
- * clearing a parent removes the child tabs that carry its value. Deleting a child tab can clear or
+ * clearing a parent removes the child tabs that carry its value, except that the last tab of each
+ * child Id stays as a disabled blank template. Deleting a child tab can clear or
  * delete the parent that no longer has a child. loadReferences checks that the required elements
  * exist and starts every child as excluded and blank.
  */
@@ -104,10 +105,10 @@
         }
 
         /// <summary>
-        /// A tab with a child section is removed only while tab1 holds more than one child section
-        /// (prefix match). For the last one, reset1 disables it in place and the user is told.
-        /// Example: if tab1 contains exactly one "oktmoChild..." element, es1.Length is 1 and the
-        /// tab stays. Tabs without a child section go straight to the base removal.
+        /// A tab with a child section is removed only while another tab holds a section with the
+        /// same Id. For the last one of its Id, reset1 disables it in place and the user is told.
+        /// Example: with one "oktmoChild1" tab and one "oktmoChild2" tab, neither can be removed.
+        /// Tabs without a child section go straight to the base removal.
         /// </summary>
         protected override void deleteTabPure(TabItem ti)
         {
@@ -116,9 +117,9 @@
             log("нашли на вкладке разделов2: " + ies.Length);
             if (ies.Length != 0)
             {
-                var es1 = findElementsByIdStart(tab1, ID_CHILD_OKTMO_PAGE);
-                log("нашли всего разделов2: " + es1.Length);
-                if (es1.Length > 1)
+                bool onlyOne = isOnlyTabOfItsKind(ti);
+                log("последняя вкладка своего вида: " + onlyOne);
+                if (!onlyOne)
                 {
                     base.deleteTabPure(ti);
                 }
@@ -136,21 +137,34 @@
         }
 
         /// <summary>
-        /// Resets a child tab instead of removing it: the header is reset and the panel is excluded
-        /// and made non-clonable. After the hook runs, afterDeleteTab processes the parent links
-        /// while the tab is still attached. Finally every child section on the form is cleared, not
-        /// only this one.
+        /// Resets a child tab instead of removing it. After the tab is disabled, afterDeleteTab
+        /// processes the parent links while the tab is still attached and still has its label. A
+        /// blank section belongs to no parent, so that step is skipped for it. Finally only this
+        /// section is cleared; sections on other tabs keep their data.
         /// </summary>
         protected void reset1(TabItem ti)
         {
+            PanelMul pm = disableChildTab(ti);
+            if (!isEmptyOktmoVal(getValuesToSearchSame(pm)))
+            {
+                afterDeleteTab(ti);
+            }
+            setInitialValuesToChild(pm);
+        }
+
+        /// <summary>
+        /// Resets the tab header, excludes the panel and makes it non-clonable. Parent blocks and
+        /// the values inside the section are not touched here. Returns the panel of the tab.
+        /// </summary>
+        private PanelMul disableChildTab(TabItem ti)
+        {
             resetTabHeader(ti);
-            var pm = getMainElementOfTabItemAsPanel(ti);
-            pm.Excluded=true;
-            pm.IsClonable=false;
+            PanelMul pm = getMainElementOfTabItemAsPanel(ti);
+            pm.Excluded = true;
+            pm.IsClonable = false;
             beforeSetInitial(pm);
             runTabChange(ti);
-            afterDeleteTab(ti);
-            setInitialValuesToChildRazdel();
+            return pm;
         }
 
         protected virtual void beforeSetInitial(PanelMul pm)
@@ -326,7 +340,8 @@
 
         /// <summary>
         /// After a parent block is deleted, every child tab whose label equals the block's OKTMO is
-        /// removed from tab1. A blank value returns early, so the blank child tabs are kept.
+        /// removed from tab1, or disabled and blanked when it is the last one of its Id. A blank
+        /// value returns early, so the blank child tabs are kept.
         /// </summary>
         protected override void afterDeletePanel(Panel par, PanelMul pm)
         {
@@ -349,7 +364,7 @@
                 log("нашли табов с таким октмо: " + tis.Count);
                 foreach (var ti in tis)
                 {
-                    this.tab1.Items.Remove(ti);
+                    removeOrDisableChildTab(ti);
                 }
                 log("удалено");
             }
@@ -375,24 +390,71 @@
         }
 
         /// <summary>
-        /// Clears the header addition and every TextBox1 in every child section, then calls
-        /// setInitialExtra for each section.
+        /// True when the tab holds a child section whose Id occurs on no other tab. Such a tab is
+        /// the only template left for that Id, so it has to stay on the form. Example: tabs with
+        /// "oktmoChild1", "oktmoChild1", "oktmoChild2" give false, false, true.
+        /// </summary>
+        private bool isOnlyTabOfItsKind(TabItem ti)
+        {
+            List<string> idsHere = new List<string>();
+            List<string> idsOther = new List<string>();
+            runChildRazdels(new Action<PanelMul>(p =>
+            {
+                if (getParentalTabItem(p) == ti)
+                {
+                    idsHere.Add(p.Id);
+                }
+                else
+                {
+                    idsOther.Add(p.Id);
+                }
+            }));
+            return idsHere.Any(id => !idsOther.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes the child tab, or disables and blanks it when it is the last one of its Id.
+        /// Parent blocks are not processed, so it suits callers that already handle the parent.
+        /// </summary>
+        private void removeOrDisableChildTab(TabItem ti)
+        {
+            if (isOnlyTabOfItsKind(ti))
+            {
+                PanelMul pm = disableChildTab(ti);
+                setInitialValuesToChild(pm);
+            }
+            else
+            {
+                this.tab1.Items.Remove(ti);
+            }
+        }
+
+        /// <summary>
+        /// Applies setInitialValuesToChild to every child section on the form.
         /// </summary>
         private void setInitialValuesToChildRazdel()
         {
-            var ppm = this.findRazdelByIdStart(ID_CHILD_OKTMO_PAGE);
-            foreach (var pm in ppm)
-            {
-                pm.setHeaderAdd("");
-                this.processElements(pm, ui =>
-                {
-                    if (ui is TextBox1)
-                    {
-                        (ui as TextBox1).setText("");
-                    }
-                });
-                setInitialExtra(pm);
-            }
+            runChildRazdels(new Action<PanelMul>(p =>
+            {
+                setInitialValuesToChild(p);
+            }));
+        }
+
+        /// <summary>
+        /// Clears the header addition and every TextBox1 in one child section, then calls
+        /// setInitialExtra for it.
+        /// </summary>
+        private void setInitialValuesToChild(PanelMul pm)
+        {
+            pm.setHeaderAdd("");
+            this.processElements(pm, ui =>
+            {
+                if (ui is TextBox1)
+                {
+                    (ui as TextBox1).setText("");
+                }
+            });
+            setInitialExtra(pm);
         }
 
         protected virtual void setInitialExtra(PanelMul pm)
@@ -461,10 +523,10 @@
 
         /// <summary>
         /// Groups the child sections by exact Id and picks one template per Id. With several
-        /// sections, the first one with a non-blank label is picked; if all are blank, that Id gets
-        /// no template. With one section, that section is used. A template that is excluded and
-        /// blank is enabled in place. Any other template has its tab cloned, and the clone gets the
-        /// label, the parent's NameRef as Ref, and is enabled.
+        /// sections, the first one with a non-blank label is picked; if all are blank, the first
+        /// one is used. With one section, that section is used. A template that is excluded and
+        /// blank is enabled in place. Any other template has its tab cloned and the clone enabled.
+        /// Either way the section gets the label and the parent's NameRef as Ref.
         /// </summary>
         protected virtual void cloneChildPageWithOktmo(PanelMul panelParentOktmo, string val_oktmo)
         {
@@ -493,15 +555,10 @@
                 if (pair.Value.Count > 1)
                 {
                     //если стало больше одного, то у какого-то октмо уже ноль
-                    foreach (var p in pair.Value)
-                    {
-                        string tb1 = getOktmoLabelValue(p);
-                        if (!string.IsNullOrWhiteSpace(tb1))
-                        {
-                            oneFromEach.Add(p);
-                            break;
-                        }
-                    }
+                    PanelMul filled = pair.Value.FirstOrDefault(
+                        x => !string.IsNullOrWhiteSpace(getOktmoLabelValue(x)));
+                    // All blank: the first one still serves, otherwise this Id would get no tab.
+                    oneFromEach.Add(filled ?? pair.Value[0]);
                 }
                 else
                 {
@@ -520,6 +577,8 @@
                 if (pmOne.Excluded && string.IsNullOrWhiteSpace(tb1))
                 {
 
+                    // The section may have served another parent block before it was reset.
+                    pmOne.Ref = panelParentOktmo.NameRef;
                     pmOne.Excluded = false;
                     pmOne.IsClonable = true;
                     this.setOktmoLabel(pmOne, val_oktmo);
@@ -931,9 +990,9 @@
             return base.isPanelCanBeClone(p);
         }
         /// <summary>
-        /// Clearing a parent block keeps only the first child tab and resets it. Example: three
-        /// child tabs means list[1] and list[2] are removed, then reset1(list[0]) runs. With no
-        /// child tabs nothing happens.
+        /// Clearing a parent block keeps only the first child tab of each Id, disabled and blank.
+        /// Example: three child tabs with the same Id means list[2] and list[1] are removed, then
+        /// reset1(list[0]) runs. With no child tabs nothing happens.
         /// </summary>
         protected override void beforeClearPanelSingle(PanelMul panelMul)
         {
@@ -947,20 +1006,13 @@
                     list.Add(ti);
                 }));
                 if (list.Count == 0) return;
-                if (list.Count == 1)
-                {
-                    reset1(list[0]);
-                    return;
-                }
-                else
-                {
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        this.tab1.Items.Remove(list[i]);
-                    }
-                    reset1(list[0]);
-                    return;
-                }
+                // Backwards, so that the first tab of each Id is the one that stays.
+                for (int i = list.Count - 1; i > 0; i--)
+                {
+                    removeOrDisableChildTab(list[i]);
+                }
+                // Only the first tab goes through the parent handling, and it goes last.
+                reset1(list[0]);
 
 
 
